A session can hold tympanometry tests on several tabs and at several probe tones, but the tabs only ever show the tests for the probe tone in force. To review everything recorded, the user has to guess which pairing of tab and tone holds a test, and often lands on an empty tab. The tympanometry view model should let its screen move to the next or previous recorded test, in tab order and then by rising probe tone, and should expose bindable state saying whether there is one in each direction. It should stop at either end. Adding controls to the screen is separate work.

The need shows in the way the tabs are filled. DiagnosticData, EtfIntactData and EtfPatulousData are each set from a FindTest call that filters on probeToneProperty.Value, so a tab only holds a test when one was recorded at the tone in force. EtfPerforatedData is the exception: its lookup has no filter and takes whatever perforated test the session offers. A test recorded at another tone stays in the session, but nothing on the tab points to it.

Take a session with a screening test at 226 Hz and a diagnostic test at 1000 Hz, with the screening tab open at 226 Hz. Under the present lines, DiagnosticData is set from a lookup for 226 Hz, which finds nothing, so the diagnostic tab is empty. The user has to think of changing the tone to 1000 Hz as well. With five tabs and three tones, that is a lot of pairings to try by hand.

What I want is a way to walk the recorded tests in a fixed order: tab index first, then probe tone from 226 through 678 to 1000 Hz. ShowNextTest and ShowPreviousTest do the moving, and HasNextTest and HasPreviousTest say whether there is anywhere to go. I make them public members beside ShowIoEvent, since the screen has to reach them, and I make the two flags Property<bool> values from the same factory as the others, so that they report changes in the same way.

I considered having the tab change the probe tone by itself whenever it is empty at the current one. That would alter what happens on an ordinary tab click, and a user who opens an empty tab in order to record at that tone would have the tone changed underneath them. A separate action leaves present tab and tone behaviour alone and only does something when it is asked to.

The next question is how to know where the user is. My first thought is to find the current test in the list and take its neighbour, but that fails in two situations. The shown pairing may be empty, so there is no current test to find. A session may also hold more than one test of the same type and tone, probably one per ear, and then the instance on show need not be the one that a lookup returns.

So I compare positions instead of instances. CompareWithShownPosition takes the test's tab index against SelectedTabIndex, and only when the tabs agree does it compare places in ProbeToneOrder. The next test is the first in order that compares above zero, and the previous one is the last that compares below zero. This gives a sensible answer from an empty tab too, because an empty pairing still has a place in the order.

Following the example through the new lines: at tab 0 and 226 Hz, the screening test compares as 0 and the diagnostic test as 1 against 0, so HasNextTest is true and HasPreviousTest is false. ShowNextTest hands the 1000 Hz diagnostic test to MainOffice. Once the tab is 1 and the tone is 1000 Hz, the diagnostic test compares equal and the screening test compares below, so the two flags swap over.

An empty starting point works as well. With the same session and the diagnostic tab open at 678 Hz, the diagnostic test sits at place 2 in the tone order and the shown tone at place 1, so it counts as next. The screening test lies on an earlier tab, so it counts as previous. Neither direction needs a test on the open tab.

The perforated tab needs its own rule. Because its lookup ignores the tone, the tab shows the same test at every tone. If I listed perforated tests per tone, a step to a second one could be overwritten by the unfiltered lookup as soon as the tabs are refilled, and the user would seem to be stuck. I therefore give that tab a single stop, found with the same unfiltered call, and compare it by tab alone. A perforated test recorded at 678 Hz and shown while the tone is 226 Hz then counts as the current one, not as the next.

For the move itself I hand the found test to MainOffice.Instance.SetCurrentTest with TestFamily.Tympanometry, and do not assign SelectedTabIndex and ProbeTone myself. Setting those one after the other would pass through an intermediate pairing, and a probe tone change of its own probably causes a fresh choice of test. The view model already follows MainOffice's current test through OnMainOfficePropertyChanged, so the tab and the tone should arrive together. That this follow-up runs synchronously should still be checked.

The flags depend on three things: the session's tests, the tone and the selected tab. UpdateTabs refills the tabs from the session for the current tone, so refreshing the flags at its end covers the first two. A plain tab click may not reach UpdateTabs, so OnMyPropertyChanged also refreshes them when SelectedTabIndexPropertyName arrives. The refresh only writes the two flags, whose names match none of the branches there, so it cannot set off a loop.

At either end FindNextTest or FindPreviousTest returns null, and ShowTest then does nothing. I do not wrap around, because a user who is reviewing a session benefits from knowing that they have reached the last test. With no session the list is empty and both flags are false. Screening needs no special case either: a tone at which nothing was recorded yields no entry, whatever the reason for its absence.

Nothing that exists changes shape. PrimaryViewModel still creates the view model with the parameterless constructor, and existing tests that read DiagnosticData and CurrentTest from a new instance use members I leave as they are. The cost is twenty-six extra in-memory lookups per refresh when a session is open, which is about five times the five lookups the tabs already make. The screen still has to gain its controls and bind them, and that belongs with the view.

A test should pin down the order with a session that mixes tabs and tones, stepping forward to the end and back again and checking tab, tone and current test at each stop. It should also start from an empty pairing, check that a step past either end leaves the current test alone, and check that a perforated test recorded at one tone is a single stop whichever tone is shown. Lastly, a tab click with no change of tone must update both flags.

@@ -47,6 +47,8 @@
 		private readonly Property<AdmittanceStatus> admittanceProperty;
 		private readonly Property<bool> ioActivityOccurringProperty;
 		private readonly Property<int> selectedTabIndexProperty;
+		private readonly Property<bool> hasNextTestProperty;
+		private readonly Property<bool> hasPreviousTestProperty;
 
 		/// <summary>
 		/// Device I/O events from the tympanometer and calls to ShowIoEvent both go through this
@@ -62,6 +64,8 @@
 		public static readonly string AdmittancePropertyName = TypeUtil.GetPropertyName<TympanometryBaseViewModel>(x => x.Admittance);
 		public static readonly string IoActivityOccurringPropertyName = GetPropertyName(x => x.IoActivityOccurring);
 		public static readonly string SelectedTabIndexPropertyName = GetPropertyName(x => x.SelectedTabIndex);
+		public static readonly string HasNextTestPropertyName = GetPropertyName(x => x.HasNextTest);
+		public static readonly string HasPreviousTestPropertyName = GetPropertyName(x => x.HasPreviousTest);
 		public static readonly string TympToolTipViewModelPropertyName = TypeUtil.GetPropertyName<TympanometryViewModel>(x => x.TympToolTipViewModel);
 
 		private ITympanometer<Tympanometry> tympanometer;
@@ -86,6 +90,16 @@
 		private const int EtfIntactTabIndex = 2;
 		private const int EtfPerforatedTabIndex = 3;
 		private const int PatulousEtfTabIndex = 4;
+
+		/// <summary>
+		/// The order in which the tests of one tab are visited when stepping through the session.
+		/// </summary>
+		private static readonly ProbeTone[] ProbeToneOrder =
+		{
+			ProbeTone.Hz226,
+			ProbeTone.Hz678,
+			ProbeTone.Hz1000
+		};
 
 		/// <summary>
 		/// Set only when MainOffice reports a new Tympanometer, so it keeps its default value until
@@ -134,6 +148,8 @@
 			pf.CreateProperty(ProbeTonePropertyName, out probeToneProperty, ProbeTone.Hz226);
 			pf.CreateProperty(AdmittancePropertyName, out admittanceProperty);
 			pf.CreateProperty(SelectedTabIndexPropertyName, out selectedTabIndexProperty);
+			pf.CreateProperty(HasNextTestPropertyName, out hasNextTestProperty, false);
+			pf.CreateProperty(HasPreviousTestPropertyName, out hasPreviousTestProperty, false);
 			pf.CreateProperty(TympToolTipViewModelPropertyName, out tympToolTipViewModelProperty);
 
 			// The second argument is the tab index and must equal the matching constant; the last
@@ -474,6 +490,46 @@
 			ioActivity.OnEvent(duration);
 		}
 
+		/// <summary>
+		/// True if the session holds a test after the shown tab and probe tone, in tab order and
+		/// then by rising probe tone.
+		/// </summary>
+		public bool HasNextTest
+		{
+			get { return hasNextTestProperty.Value; }
+		}
+
+		/// <summary>
+		/// True if the session holds a test before the shown tab and probe tone.
+		/// </summary>
+		public bool HasPreviousTest
+		{
+			get { return hasPreviousTestProperty.Value; }
+		}
+
+		/// <summary>
+		/// Moves to the next recorded test; does nothing when there is none.
+		/// </summary>
+		public void ShowNextTest()
+		{
+			ShowTest(FindNextTest());
+		}
+
+		/// <summary>
+		/// Moves to the previous recorded test; does nothing when there is none.
+		/// </summary>
+		public void ShowPreviousTest()
+		{
+			ShowTest(FindPreviousTest());
+		}
+
+		private static void ShowTest(Tympanometry test)
+		{
+			// The tab and the probe tone follow through OnMainOfficePropertyChanged.
+			if (test != null)
+				MainOffice.Instance.SetCurrentTest(test, TestFamily.Tympanometry);
+		}
+
 		private void OnSessionTestsChangedEvent(object sender, PropertyChangedEventArgs e)
 		{
 			// The flag stays raised for the whole refresh, so the selection chosen from
@@ -493,6 +549,10 @@
 				foreach (var viewModel in viewModels)
 					viewModel.Value.Admittance = admittanceProperty.Value;
 			}
+
+			// A plain tab change does not always pass through UpdateTabs.
+			if (SelectedTabIndexPropertyName == propertyName)
+				RefreshTestSteps();
 
 			if (ProbeTonePropertyName == propertyName)
 			{
@@ -643,6 +703,70 @@
 				EtfPerforatedData.Set(session.FindTest<EtfPerforatedTympanometry>());
 				EtfPatulousData.Set(session.FindTest<EtfPatulousTympanometry>(x => Equals(x.ProbeTone, probeToneProperty.Value)));
 			}
+
+			RefreshTestSteps();
+		}
+
+		private void RefreshTestSteps()
+		{
+			hasNextTestProperty.Value = FindNextTest() != null;
+			hasPreviousTestProperty.Value = FindPreviousTest() != null;
+		}
+
+		private Tympanometry FindNextTest()
+		{
+			return GetTestsInTabOrder().FirstOrDefault(test => CompareWithShownPosition(test) > 0);
+		}
+
+		private Tympanometry FindPreviousTest()
+		{
+			return GetTestsInTabOrder().LastOrDefault(test => CompareWithShownPosition(test) < 0);
+		}
+
+		/// <summary>
+		/// Compares positions rather than test instances, so that stepping also works from a tab
+		/// that is empty at the current probe tone. The perforated tab shows the same test at
+		/// every probe tone, so there only the tab counts.
+		/// </summary>
+		private int CompareWithShownPosition(Tympanometry test)
+		{
+			var tabIndex = GetTabData(test).TabIndex;
+
+			if (tabIndex != SelectedTabIndex || tabIndex == EtfPerforatedTabIndex)
+				return tabIndex.CompareTo(SelectedTabIndex);
+
+			var testPosition = Array.IndexOf(ProbeToneOrder, test.ProbeTone);
+			return testPosition.CompareTo(Array.IndexOf(ProbeToneOrder, probeToneProperty.Value));
+		}
+
+		/// <summary>
+		/// Returns one test for each tab and probe tone that has one, using the same lookups as
+		/// UpdateTabs. The perforated tab therefore gives at most one test.
+		/// </summary>
+		private static List<Tympanometry> GetTestsInTabOrder()
+		{
+			var tests = new List<Tympanometry>();
+			var session = MainOffice.Instance.Session;
+
+			if (session == null)
+				return tests;
+
+			tests.AddRange(FindPerProbeTone(tone => session.FindTest<ScreeningTympanometry>(x => Equals(x.ProbeTone, tone))));
+			tests.AddRange(FindPerProbeTone(tone => session.FindTest<DiagnosticTympanometry>(x => Equals(x.ProbeTone, tone))));
+			tests.AddRange(FindPerProbeTone(tone => session.FindTest<EtfIntactTympanometry>(x => Equals(x.ProbeTone, tone))));
+
+			var perforated = session.FindTest<EtfPerforatedTympanometry>();
+			if (perforated != null)
+				tests.Add(perforated);
+
+			tests.AddRange(FindPerProbeTone(tone => session.FindTest<EtfPatulousTympanometry>(x => Equals(x.ProbeTone, tone))));
+
+			return tests;
+		}
+
+		private static IEnumerable<Tympanometry> FindPerProbeTone(Func<ProbeTone, Tympanometry> findTest)
+		{
+			return ProbeToneOrder.Select(findTest).Where(test => test != null);
 		}
 
 
